MobType3 enemies stay perfectly level however hard they swing round to follow a player ship, although the class already carries a roll angle with a 70-degree limit. Make them bank smoothly into their turns and level out on a straight course, so their manoeuvres are readable.

The roll angle tilt starts at 0, and the only thing Update does to it is clamp it between -70 and 70. Clamping zero gives zero, so the value that goes into the third component of LocalRotOffset is always zero and the mob turns flat. The limit and the conversion from degrees are in place; what is missing is anything that derives a roll from the turn itself.

The natural source is the change of heading between frames. I keep the previous MobDirection and take the Y component of its cross product with the present one, which is close to the sine of the horizontal turn for these small, roughly level angles, and positive for a left turn. Dividing by the elapsed time makes it a rate, so the bank does not depend on frame rate. I could roll toward the waypoint target instead, but the heading follows the player ship, so that would lean the mob against turns it is not making. Setting tilt straight from the rate would make it jitter, hence the easing.

Take a frame of 1/60 s in which the heading swings left by half a degree. Today tilt stays 0. With the change the turn rate is about 30 degrees per second, the wanted bank is about 45, and tilt moves to about 3 in that frame and keeps closing on 45 while the turn lasts. A two-degree swing in the same frame asks for about 180, which is held to 70, so tilt reaches only about 4.7 at first. On a straight course the wanted bank is 0 and the mob levels out.

On the first frame the stored heading is the zero vector, so the cross product is zero and no false roll appears. A zero elapsed time, or a NaN heading when mob and ship coincide, leaves tilt as it was rather than poisoning it for good. Create keeps its signature, so the spawn code is unaffected. A test should pin down the sign for left and right turns, the 70-degree limit and the return to level. It still has to be checked on screen that a positive roll offset leans the model left, as the usual XNA convention has it.

@@ -50,6 +50,15 @@
         /// Roll angle in degrees, clamped to ±70 before it is applied as LocalRotOffset.
         /// </summary>
         float tilt = 0;
+        /// <summary>
+        /// Degrees of bank for each degree per second of horizontal turn.
+        /// </summary>
+        const float BankPerTurnRate = 1.5f;
+        /// <summary>
+        /// Share of the remaining bank that is taken up per second.
+        /// </summary>
+        const float BankEaseRate = 4f;
+        Vector3 lastDirection;
 
         private MobType3(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize
                         ,float inhealth, List<Mob> inMobList, List<Bullet> inMobBullets
@@ -201,6 +210,16 @@
                 // The move follows the facing set above, so setting the direction before moving
                 // makes this frame's step go toward the current player.
                 MoveMob(gameTime);
+                // The mob banks into its turn: the Y part of the cross product is positive for a
+                // left turn and negative for a right one. A NaN heading leaves the tilt alone.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float turn = Vector3.Cross(lastDirection, MobDirection).Y;
+                if (elapsed > 0 && !float.IsNaN(turn))
+                {
+                    float bank = MathHelper.Clamp(MathHelper.ToDegrees(turn) / elapsed * BankPerTurnRate, -70, 70);
+                    tilt = MathHelper.Lerp(tilt, bank, MathHelper.Min(1, BankEaseRate * elapsed));
+                }
+                lastDirection = MobDirection;
                 tilt = MathHelper.Clamp(tilt, -70, 70);
                 
                 // The tilt is converted from degrees and placed in the third component of
